The administrative activity form is tested only through one long test that opens the record selector by hand and fills the entry form inline. The community activity has shared steps for opening its selector, adding a filled record and opening that record with View or Edit. None of these can be reused for the administrative side. As a result, nothing checks that viewing a saved administrative record shows it locked, with its saved values, and closes without prompting or saving again. Add that coverage, and let the administrative tests share their setup the way the community tests do.

The community tests are built from small helpers. OnCommunitySelector starts the main form, sets up the "Community Activity" handler, opens the tree node and stops the form. AddCommunityActivity fills and saves a complete record. Open selects the first listed record and clicks View or Edit. Because of that, ViewShowsTheRecordLockedAndClosesWithoutAsking takes only a few lines. The administrative side has none of these helpers. AdministrativeActivityIsAddedListedReopenedAndChanged calls Program.Start itself and registers its own "Administrative Activity" handler. It sets clsSystemVariables.sCaller, calls f.OpenDialog(new frmRecordSelector()) and then Program.Stop, and it fills the frmAdministrativeDataEntry form inline. Its handler ends by clicking cmdClose.

This leaves a gap. No test opens a saved administrative record with View. The community View test pins three behaviours: the save button is disabled, the saved values show in the controls, and closing raises no "Continue?" prompt. Whether the administrative form does the same is untested. Adding that test today would mean copying the selector setup and the whole fill sequence a second time.

I want one shared helper for each step on the administrative side, matching the community ones. OnAdministrativeSelector does what the big test does now. It starts the main form and registers the "Administrative Activity" handler, which runs the test's action and then clicks cmdClose. It sets sCaller to "Administrative Activity", opens frmRecordSelector through OpenDialog and stops the form. The comment about frmMain's "Administrative Activities" branch moves with those lines, because it still explains why the test does not go through OpenNode.

AddAdministrativeActivity takes over the inline fill: program SOCIAL SERVICES, problem ADMINISTRATIVE, narrative "Quarterly planning", activity STAFF MEETING, time 30, comment "Budget review". It then clicks cmdAdministrativeSave, and the surrounding click on the selector's Add button runs the whole sequence. The big test registers its "Debug" handler right before the save by calling answerDebug, which also sets that test's local debug flag. So the helper takes an Action that runs just before the save. The big test passes answerDebug. The new test passes its own lambda that registers the same kind of handler against its own flag. I prefer this to moving the debug flag into a static field. Static state would leak between tests, and a test that did not care would still need to reset it.

Open is the third piece. It hard-codes "frmCommunityDataEntry" as the dialog to answer. I add an optional last parameter naming the entry form, defaulting to that same string. Every existing call keeps its meaning: Open(s, "Edit", …) and Open(s, "View", …) still answer the community form. The administrative test passes "frmAdministrativeDataEntry". A second, near-identical helper would only duplicate the select-then-click logic and its comment, so a parameter is better.

Moving the big test onto the helpers has to keep every check it makes. Its local start call goes away, and so does the trailing block that set sCaller, opened the dialog and stopped the form, since the helper now does both. The explicit cmdClose click at the end of its handler also goes, because the helper clicks cmdClose after the action returns, as OnCommunitySelector does. Clicking it twice would try to close a form that is already gone. The hidden check on Delete and Print stays. So do the read of the list right after the first save, the refused save with the emptied AdminActivity table, the second Edit to 90 minutes, and all the asserts after the form stops. The first save still goes through answerDebug, now as the helper's beforeSave. So Assert.False(debug) still covers all three saves, and the comment saying so stays true.

The new test, AdministrativeViewShowsTheRecordLockedAndClosesWithoutAsking, adds a record through the helper and opens it with View on the administrative entry form. It reads whether cmdAdministrativeSave is disabled, along with the text of rtbAdministrativeComment and txtAdministrativeActivityTime, and then closes the form with no "Continue?" handler registered. The community test also checks a group box. I only know the community form's group box name, so here the lock check is the save button alone. The controls I read are the ones the big test already uses.

After the form stops, the test asserts that the record was locked and that no "Debug" message appeared. It checks that the comment reads "Budget review" and the time reads "30", exactly as AddAdministrativeActivity entered them. It then reads Stored("AdminActivity", "Time", "Comment") and expects "30" and "Budget review". Stored uses Single, so this also proves that viewing and closing neither added a second row nor rewrote the first.

Here is the first example. The big test after the change adds the record and lists it, giving "1", "SOCIAL SERVICES", "STAFF MEETING", "PROVIDER,ONE", "30" as before. It then edits to 60 against an emptied table and gets "60" and "1" back from the refused save. After restoring the row, it edits to 90 with "Budget review | staffing". The stored row still ends with Time "90" and that comment, as it does today. Only the plumbing changes.

The second example is the new test. One save produces record 1 with 30 minutes. View opens it, and in that state the save button should be disabled. Closing it asks nothing, so the stored Time remains "30" and Comment remains "Budget review". The test has a weak point. If the administrative View does not lock the form, or if closing it prompts, the test fails. The prompt case would probably fail by hanging on an unanswered dialog, the same risk the community View test accepts. That failure is the point of the test.

The class summary says tests start their main form through Program.Start or OnCommunitySelector. No test calls Program.Start directly any more, so I reword it to name the two selector helpers. The comments inside the big test still hold. They refer to reading the list after the first save, the refused update, and the debug flag covering three saves, and all of that is unchanged.

The rest of the file stays as it is: Pick, Row, Stored, and the community tests and helper. The only shared signature that changes is Open, and that change is additive.

@@ -16,8 +16,8 @@
 namespace GalvoZa.BehavioralHealthC.Tests
 {
     /// <summary>
-    /// Each test starts its own main form through Program.Start or OnCommunitySelector and stops it
-    /// before asserting.
+    /// Each test starts its own main form through OnCommunitySelector or OnAdministrativeSelector
+    /// and stops it before asserting.
     /// </summary>
     public class ActivityTests
     {
@@ -71,13 +71,27 @@
             Program.Stop(f);
         }
 
-        /// <summary>Selects the first listed record and opens it with the button; act runs on the form.</summary>
-        static void Open(Form s, string button, Action<Form> act)
+        /// <summary>The administrative selector is opened as frmMain opens it; act runs on it, then it closes.</summary>
+        static void OnAdministrativeSelector(Action<Form> act)
+        {
+            frmMain f = Program.Start();
+            // As with the community selector, the handler is set up before OpenDialog shows the
+            // selector, and cmdClose after act lets OpenDialog return so Stop can run.
+            Modal.Answer("Administrative Activity", s => { act(s); C<Button>(s, "cmdClose").PerformClick(); });
+            // As frmMain's "Administrative Activities" branch does; the tree has no such node.
+            clsSystemVariables.sCaller = "Administrative Activity";
+            f.OpenDialog(new frmRecordSelector());
+            Program.Stop(f);
+        }
+
+        /// <summary>Selects the first listed record and opens it with the button; act runs on the entry
+        /// form, the community one unless entry names another.</summary>
+        static void Open(Form s, string button, Action<Form> act, string entry = "frmCommunityDataEntry")
         {
             // The row is selected before the button is clicked, because View and Edit act on the
             // selected record.
             C<ListView>(s, "lvwRecords").Items[0].Selected = true;
-            Modal.Answer("frmCommunityDataEntry", act);
+            Modal.Answer(entry, act);
             C<Button>(s, button).PerformClick();
         }
 
@@ -110,6 +124,26 @@
             C<Button>(s, "Add").PerformClick();
         }
 
+        /// <summary>A new administrative activity with every field filled, saved through the form.
+        /// beforeSave runs just before the save button is pressed.</summary>
+        static void AddAdministrativeActivity(Form s, Action beforeSave)
+        {
+            Modal.Answer("frmAdministrativeDataEntry", e =>
+            {
+                C<ComboBox>(e, "cbAdministrativeProgram").SelectedItem = "SOCIAL SERVICES";
+                Pick("Primary Problem/POV", "ADMINISTRATIVE");
+                C<Button>(e, "cmdProblem").PerformClick();
+                C<TextBox>(e, "txtProviderNarrative").Text = "Quarterly planning";
+                Pick("Activity", "STAFF MEETING");
+                C<Button>(e, "cmdAdministrativeActivityCode").PerformClick();
+                C<TextBox>(e, "txtAdministrativeActivityTime").Text = "30";
+                C<RichTextBox>(e, "rtbAdministrativeComment").Text = "Budget review";
+                beforeSave();
+                C<Button>(e, "cmdAdministrativeSave").PerformClick();
+            });
+            C<Button>(s, "Add").PerformClick();
+        }
+
         [Fact]
         public void CommunityActivityIsAddedListedReopenedAndChanged()
         {
@@ -181,32 +215,18 @@
         [Fact]
         public void AdministrativeActivityIsAddedListedReopenedAndChanged()
         {
-            frmMain f = Program.Start();
             bool hidden = false, debug = false;
             string[] listed = null;
             string comment = null;
             string[] refused = null;
             // A "Debug" message at a save is answered and counted, so the test fails instead of hanging.
             Action answerDebug = () => Modal.Answer("Debug", m => { debug = true; C<Button>(m, "OK").PerformClick(); });
-            Modal.Answer("Administrative Activity", s =>
+            OnAdministrativeSelector(s =>
             {
                 // As in the community test, Delete and Print are checked while the list is still
                 // empty.
                 hidden = !C<Button>(s, "Delete").Visible && !C<Button>(s, "Print").Visible;
-                Modal.Answer("frmAdministrativeDataEntry", e =>
-                {
-                    C<ComboBox>(e, "cbAdministrativeProgram").SelectedItem = "SOCIAL SERVICES";
-                    Pick("Primary Problem/POV", "ADMINISTRATIVE");
-                    C<Button>(e, "cmdProblem").PerformClick();
-                    C<TextBox>(e, "txtProviderNarrative").Text = "Quarterly planning";
-                    Pick("Activity", "STAFF MEETING");
-                    C<Button>(e, "cmdAdministrativeActivityCode").PerformClick();
-                    C<TextBox>(e, "txtAdministrativeActivityTime").Text = "30";
-                    C<RichTextBox>(e, "rtbAdministrativeComment").Text = "Budget review";
-                    answerDebug();
-                    C<Button>(e, "cmdAdministrativeSave").PerformClick();
-                });
-                C<Button>(s, "Add").PerformClick();
+                AddAdministrativeActivity(s, answerDebug);
                 // The list is read right after the first save, before the time changes to 60 and
                 // then 90.
                 listed = Row(s);
@@ -236,12 +256,7 @@
                     C<Button>(e, "cmdAdministrativeSave").PerformClick();
                 });
                 C<Button>(s, "Edit").PerformClick();
-                C<Button>(s, "cmdClose").PerformClick();
-            });
-            // As frmMain's "Administrative Activities" branch does; the tree has no such node.
-            clsSystemVariables.sCaller = "Administrative Activity";
-            f.OpenDialog(new frmRecordSelector());
-            Program.Stop(f);
+            });
 
             Assert.True(hidden);
             // A "Debug" message at any of the three saves would have set this flag.
@@ -303,5 +318,31 @@
             Assert.True(locked);
             Assert.Equal("MESA VERDE", community);
         }
+
+        [Fact]
+        public void AdministrativeViewShowsTheRecordLockedAndClosesWithoutAsking()
+        {
+            bool locked = false, debug = false;
+            string comment = null, time = null;
+            OnAdministrativeSelector(s =>
+            {
+                AddAdministrativeActivity(s, () => Modal.Answer("Debug", m => { debug = true; C<Button>(m, "OK").PerformClick(); }));
+                Open(s, "View", e =>
+                {
+                    // Locked means the save button is disabled; the entries still read as saved.
+                    locked = !C<Button>(e, "cmdAdministrativeSave").Enabled;
+                    comment = C<RichTextBox>(e, "rtbAdministrativeComment").Text;
+                    time = C<TextBox>(e, "txtAdministrativeActivityTime").Text;
+                    // No "Continue?" handler is set up before this close.
+                    e.Close();
+                }, "frmAdministrativeDataEntry");
+            });
+            Assert.True(locked);
+            Assert.False(debug);
+            Assert.Equal("Budget review", comment);
+            Assert.Equal("30", time);
+            // Viewing and closing neither added a row nor changed the one saved at creation.
+            Assert.Equal(new object[] { "30", "Budget review" }, Stored("AdminActivity", "Time", "Comment"));
+        }
     }
 }
